The basket makes a visible jump at both ends of the drag. When the player picks it up away from its middle, its centre leaps to the cursor, and when it is dropped inside the zone it teleports to the pour position in a single frame. Scenes should be able to choose, separately, that the basket stays under the point where it was grabbed, and that it glides to the pour position over a set time. The hint hand should go away as soon as a drop is accepted. Scenes that choose neither must drag and drop as they do today.

The drag handler converts the cursor to a world point, puts the object's own z back and assigns the result to transform.position. Nothing records where on the basket the player pressed, so the first drag callback places the basket's centre exactly on the cursor. The further from the middle the player grabs, the bigger the leap.

The other jump is in the move step. Once isInTargetRange is true, the coroutine switches interaction off, assigns targetPosition to the transform and stops the hint hand, all without a yield between them. A drop anywhere in the circle therefore shows up as a teleport on the next rendered frame. Ending on the exact target is worth keeping, because it gives every pour the same position; only the way of getting there is abrupt.

The kitchen scene puts targetPosition and detectPosition at (0, -0.5) with a detectRange of 1.5, which gives useful numbers. Suppose the basket is at (3, 1) and the player presses at (3.4, 1.2). Today the centre moves to (3.4, 1.2) on the first drag callback, though the cursor has not moved. With the grab kept, the press stores an offset of (-0.4, -0.2), so the centre stays at (3, 1), and moving the cursor to (1, 0) puts it at (0.6, -0.2).

For the drop, take a release with the centre at (1, -0.5). That is 1 away from the detection centre, so it counts, and today the basket is at (0, -0.5) immediately. With a settle time of 0.2 seconds, halfway through in time the eased fraction is 0.5 * (2 - 0.5) = 0.75, so the basket is at (0.25, -0.5), and it lands on (0, -0.5) when the time is up. I prefer easing out to a constant speed because the basket then slows into place instead of stopping dead.

I make these two public fields, keepGrabOffset and settleTime, defaulting to false and zero. The existing settings are public fields too, so these can be set in the inspector or from scene code in the same way. Switching the behaviour on for everyone would be simpler, but it would alter the feel of scenes already tuned around the present drag, and it would delay their pour. Keeping the settings separate also lets a scene fix only the jump that bothers it.

The offset has to be taken once, at the press, so I add an OnMouseDown handler. Working it out inside the drag callback would need a flag to recognise the first call and another place to reset it. OnMouseDown also writes zero when the option is off, so an old offset cannot linger if the setting is changed between two drags. The subtraction leaves a meaningless z in the offset, but the drag handler still overwrites z with the object's own value before assigning the position, so the layer is kept.

Keeping the grab has one consequence for the release test. That test compares transform.position with detectPosition, using a strict less-than against detectRange, so it judges the basket's centre and not the cursor. With the same offset, a cursor at (1.8, -0.5) is outside the circle, and today that release is rejected at a distance of 1.8. With the grab kept, the centre is at (1.4, -0.7), about 1.41 away, and the drop counts. I think judging the basket the player sees is right, so the condition stays as it is and gains a comment saying so.

For the glide I yield a separate coroutine only when settleTime is above zero, then fall through to the existing assignment. That guard means a zero or negative value never enters a nested coroutine, so the default path has no extra wait and there is no division by zero. The final assignment also removes whatever distance is left after the last frame's step. Assigning the Vector2 target gives the transform a z of 0 today, and interpolating in Vector2 does the same from the start of the glide, so depth does not drift on the way.

The hint hand has to stop before the glide, otherwise it would go on prompting for a drag that has already succeeded. I move that call ahead of the positioning for both paths. With no settle time the two statements still run with nothing yielded between them, so the swap should not show, though whether the hand reads the basket's position while stopping is still to be checked. The cooker yields on the whole routine, so a settle time simply delays the pour by about that long.

A test should pin the defaults first: the centre follows the cursor exactly, and an accepted drop reaches targetPosition without an additional frame. With the grab kept, a press with no cursor movement must leave x, y and z alone, and the 1.8 example must be accepted. With a settle time, the basket should be strictly between the drop point and the target partway through, equal to the target afterwards, and the hand should already be stopped when the glide begins.

@@ -3,7 +3,9 @@
  * it away. _FallRiceToCooker runs three steps in order. _MoveToTargetPosition enables the collider
  * and waits for OnMouseUp to set isInTargetRange. _FallRice plays the Fall animation and a sound
  * for fallRiceTime seconds. _Disappear throws the object to disappearPosition. The mouse callbacks
- * need the enabled collider, so dragging is possible only during the move step.
+ * need the enabled collider, so dragging is possible only during the move step. keepGrabOffset and
+ * settleTime smooth the two ends of the drag: the first keeps the grabbed point under the cursor,
+ * the second lets an accepted drop glide to targetPosition. Both are off by default.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,15 @@
         public AudioClip audioPopBack;
         // 米掉下的音效
         public AudioClip aduioAddRise;
+        // 拖动时是否保持抓取点与物体中心的偏移, 关闭时物体中心对齐鼠标
+        public bool keepGrabOffset = false;
+        // 松手后滑动到目标位置的时间(秒), 小于等于0时直接到位
+        public float settleTime = 0f;
 
         // 是否在检测范围内
         private bool isInTargetRange;
+        // 按下鼠标时物体中心相对鼠标的偏移
+        private Vector3 grabOffset;
 
         /// <summary>
         /// Hashed once so SetBool does not look up the parameter by its string name on each call.
@@ -59,6 +67,8 @@
             // The Vector2 conversion drops z. With detectPosition (0, 0) and detectRange 1, a
             // release at (0.6, 0.6) is about 0.85 away and counts. A release at (0.8, 0.8) is
             // about 1.13 away, so the object is thrown back to startPosition instead.
+            // The object's centre is tested, not the cursor. The two differ when keepGrabOffset
+            // is on and the object was grabbed away from its middle.
             if (Vector2.Distance(transform.position, detectPosition) < detectRange) {
                 isInTargetRange = true;
             } else {
@@ -68,15 +78,27 @@
         }
 
         /// <summary>
+        /// 按下鼠标
+        /// </summary>
+        private void OnMouseDown() {
+            // Written on every press, so an offset from an earlier drag never carries over.
+            grabOffset = Vector3.zero;
+            if (keepGrabOffset) {
+                grabOffset = transform.position - Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            }
+        }
+
+        /// <summary>
         /// 拖动
         /// </summary>
         private void OnMouseDrag() {
             float z = transform.position.z;
-            Vector3 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Vector3 dragPosition = Camera.main.ScreenToWorldPoint(Input.mousePosition) + grabOffset;
             // The converted mouse point lies at the camera's depth because Input.mousePosition has
-            // zero z, so the object's own z is put back to keep it on its layer.
-            mousePosition.z = z;
-            transform.position = mousePosition;
+            // zero z, so the object's own z is put back to keep it on its layer. This also
+            // discards the z of grabOffset.
+            dragPosition.z = z;
+            transform.position = dragPosition;
         }
 
         /// <summary>设置可交互性</summary>
@@ -107,10 +129,28 @@
                 yield return null;
             }
             SetInteractable(false);
+            // The drop is accepted, so the hint ends before the glide and not after it.
+            TipHand.GetInstance().Stop();
+            if (settleTime > 0f) {
+                yield return _SettleOnTarget();
+            }
             // Snaps to the exact target, so any drop inside the circle leads to the same pour
-            // position.
+            // position. After a glide this only closes the last small gap.
             transform.position = targetPosition;
-            TipHand.GetInstance().Stop();
+        }
+
+        /// <summary>在settleTime秒内滑动到targetPosition</summary>
+        private IEnumerator _SettleOnTarget() {
+            Vector2 dropPosition = transform.position;
+            float elapsed = 0f;
+            while (elapsed < settleTime) {
+                float progress = elapsed / settleTime;
+                // Eases out: fast at first, slowing down towards the target.
+                float eased = progress * (2f - progress);
+                transform.position = Vector2.Lerp(dropPosition, targetPosition, eased);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
 
         /// <summary>消失</summary>
